On the Mounts tab, an owned tile cut off by the scroll edge ignores the mouse when less than half of it shows, yet one showing just over half is also live where it is scrolled out of view. Whatever part of a tile is visible should highlight and equip, and nothing beyond it.

The tile decides whether it can be used from one point: onScreen is true only when y + h / 2 lies between clipY and clipY + clipH. When that passes, both HoverAt and Click receive the full x, y, w, h rectangle. So the test is too strict for a tile whose centre has just left the band, and the rectangle is too generous for a tile whose centre is still inside it.

Take a band with clipY 200 and clipH 300, and tiles 100 high. A tile at y 140 has its centre at 190, so it is inert today although 40 units of it show. With the overlap computed, its live area starts at 200 and is 40 high. A tile at y 160 has its centre at 210, so it passes, and its region runs from 160 to 260, with 40 units above the band. It should run from 200 to 260. Unless AddRegion trims regions itself, which I still have to check, a click above the band can equip a mount the player cannot see there.

Loosening onScreen to any overlap would cure the first case but make the second worse, because nearly hidden tiles would then register their whole rectangle. Keeping the centre test and trimming only the rectangle would leave the first case broken. Intersecting the tile with the band settles both, since visibility is simply a positive overlap height. Hover and click have to share that overlap, otherwise a tile could light up where it does not respond. Only the vertical extent needs trimming, as the band is given by clipY and clipH alone. The card is still drawn with its full rectangle.

A tile that merely touches the edge, such as one at y 100 in that band, has an overlap of 0 and must stay inert, so the comparison is strict. The own, owned and !isActive conditions remain as they are. A test should pin the tiles at 140 and 160, the touching one, one cut by the bottom edge, and a fully visible tile whose live area is still its whole rectangle.

@@ -322,13 +322,15 @@
     {
         string id = def.MountId;
         bool owned = entry != null;
-        // A tile counts as visible when its vertical centre lies inside the clip band; partly
-        // visible tiles whose centre is outside get no click region.
-        bool onScreen = y + h / 2 >= clipY && y + h / 2 <= clipY + clipH;
+        // Only the part of the tile inside the clip band reacts to the mouse. A tile counts as
+        // visible when that overlap has any height; one that merely touches the edge does not.
+        double hitTop = Math.Max(y, clipY);
+        double hitH = Math.Min(y + h, clipY + clipH) - hitTop;
+        bool onScreen = hitH > 0;
         // Clicks are offered only on the own tab, for owned mounts that are not already active and
-        // are visible; hover highlighting follows the same rule.
+        // are at least partly visible; hover highlighting follows the same rule and area.
         bool actionable = own && owned && !isActive && onScreen;
-        bool hover = actionable && PetsTabDrawing.HoverAt(x, y, w, h);
+        bool hover = actionable && PetsTabDrawing.HoverAt(x, hitTop, w, hitH);
 
         RGBA accent = isActive ? ArcanumGuiTheme.Accent : (hover ? ArcanumGuiTheme.Accent.WithAlpha(0.55) : ArcanumGuiTheme.BorderSubtle);
         PlayerProfileDrawing.DrawCardBackground(ctx, x, y, w, h, GuiElement.scaled(4.0),
@@ -367,6 +369,7 @@
 
         // Equipping is sent through the client network instance and does nothing if that instance
         // is null; the redraw is triggered by Click, not by the equip call.
-        if (actionable) Click(x, y, w, h, () => MountNetwork.ClientInstance?.Equip(id));
+        // The region covers the visible part only, so a scrolled-out part never takes a click.
+        if (actionable) Click(x, hitTop, w, hitH, () => MountNetwork.ClientInstance?.Equip(id));
     }
 }
